Changing several settings of one series line redraws the chart once per setting. Giving a line a new thickness, spline tension and key means three updates, and the first two show a half-configured line. A full reset has the same problem.

Callers need a way to mark the start and end of a group of changes, nestable, so the chart updates once at the end, or not at all if nothing was set. Ending a group that was never started should be an error. A full reset should behave as one group. Single assignments keep updating immediately, and changes made inside the nested line style or icon stay outside the grouping.

Each of the four setters here, LineStyle, Thickness, SplineTension and Key, stores its value and then calls UpdateAll( false, true ) at once. For a single assignment that is exactly right: the property grid or a line of application code changes one thing and the chart follows. The cost appears when somebody configures a whole series line, because the object has no notion of changes that belong together.

Take a line with Thickness 1, SplineTension 0 and no key, and code that sets Thickness to 3, SplineTension to 0.5 and Key to "Sales". Today that is three calls to UpdateAll. The first happens with a thickness of 3 but still no tension and no key, the second with thickness and tension but no key, and only the third sees the state the caller wanted. The first two are wasted, and they also present the chart with combinations nobody asked for.

Reset shows the same weakness from inside the class. It walks through the icon, the key, the line style, the tension and the thickness, and its own summary says that each raises its own update. A reset is a single action from the user's point of view, so it is the natural first customer for whatever grouping I introduce.

I want a pair of methods, BeginUpdate and EndUpdate, because that is the convention Windows Forms developers already know from list and tree controls. Between the two calls the setters still store their values immediately, and only the notification is held back. With the example above wrapped in such a pair, the three setters record that an update is due, and EndUpdate makes one UpdateAll call with thickness 3, tension 0.5 and key "Sales" all in place.

An alternative would be a single method taking thickness, tension, key and style together. It would cover the example, but it would force callers to restate values they do not want to change, and it would need widening for every later property. It also does nothing for Reset. Another option is to skip the update when the assigned value equals the current one. That reduces noise for repeated assignments but still gives three updates for three real changes, and it would alter what a plain assignment does today, so I leave that alone.

The setters need one common place to decide whether to notify now or later. I route them through a small protected method, RequestUpdate. When no group is open it calls UpdateAll( false, true ) with the same arguments the setters pass today, so setting Thickness to 3 on its own still yields one immediate call. When a group is open it only sets a flag. Making it protected rather than private lets a derived class with properties of its own take part in the grouping.

Groups have to nest, and Reset is the reason. If a caller opens a group, calls Reset and then sets a new thickness, the end of Reset must not flush the update early. A plain boolean would do precisely that, so I keep a depth counter. BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero may notify. In that sequence the depth goes 1, 2, 1, 0 and UpdateAll is called once from this object, after the new thickness is stored.

An empty group should cost nothing. If nothing was assigned between the two calls, the pending flag is still false and EndUpdate finishes silently. The flag is cleared before UpdateAll is called, so if that call throws, or if it leads to another assignment on the same object, the object is already in a consistent closed state and does not carry a stale request into the next group.

An EndUpdate without a matching BeginUpdate is a mistake in the calling code. Ignoring it would hide the bug, and letting the counter fall to minus one would be worse, because the next proper group would then start from the wrong depth. I throw InvalidOperationException before touching the counter, so the object remains usable after the mistake. The opposite mistake, a group never ended, cannot be detected here and leaves the chart without updates from this object, so the documentation recommends try and finally, and Reset follows that advice itself.

SplineTension deserves a look because its setter validates first. An assignment of 1.5 lies outside the range of 0 to 1 passed to ValidatePropertyDouble, and that check stays ahead of both the store and the request. A rejected value therefore neither changes the tension nor marks an update as pending, whether a group is open or not. Errors are not deferred to the end of the group, which would make them much harder to trace to their cause.

There is a limit I want to state openly. LineStyle and IconAppearance are objects in their own right, and when a member inside one of them changes, they probably notify the chart by their own route. Assigning a whole new LineStyle goes through this class and is grouped, but altering something within the existing style or icon is not covered. The summary on Reset has to say this too, since resetting those nested objects may still cause updates besides the single one this object makes.

For existing callers nothing changes unless they open a group or call Reset. The collection that finds an entry by comparing a key with item.Key keeps working even in the middle of a group, because the new key is stored at once and only the redraw waits. The visible difference in Reset is fewer updates, and the one from this object arrives after all five members have been reset rather than in between. If one of those steps throws, the finally block still ends the group, so anything already assigned is shown.

I prefer methods to a public property for the grouping state. This class is shown through a type converter and its public properties take part in designer serialization, so a property describing a transient state would need attributes to keep it out of the grid and out of saved forms. The counter and the flag stay private fields, and they have no place in any stored chart. The class summary currently says that each setter calls UpdateAll, which would no longer be accurate inside a group, so it has to mention the exception.

A test should count updates, probably through a stub chart component or whatever hook UpdateAll offers. It should pin one update for a lone Thickness assignment, one for three assignments in a group, none for an empty group, and one for a nested pair, arriving only at the outer end. It should also check that values read back immediately inside a group, that a tension of 1.5 still throws there, that an unmatched EndUpdate throws and leaves the next group working, and that Reset inside an outer group does not release this object's update early.

@@ -20,7 +20,9 @@
 
 	/// <summary>
 	/// Per-series appearance; a LineChartAppearance keeps these in its LineAppearances collection,
-	/// and each setter calls UpdateAll so the chart redraws after a change.
+	/// and each setter asks for an update so the chart redraws after a change. Several changes can
+	/// be grouped between BeginUpdate and EndUpdate, in which case the chart is updated once, when
+	/// the group ends.
 	/// </summary>
 	[ TypeConverter( typeof( ChartCollectionObjectConverter ) )]
 	public class LineAppearance: ChartAppearance, System.ICloneable
@@ -71,7 +73,7 @@
 				this._LineStyle = value;
 				// Assigning null is accepted; ShouldSerializeLineStyle and ResetLineStyle both
 				// handle a null LineStyle, but Clone and SetComponent assume it is set.
-				this.UpdateAll( false, true );
+				this.RequestUpdate( );
 			}
 		}
 
@@ -118,7 +120,7 @@
 			set
 			{
 				this._Thickness = value;
-				this.UpdateAll( false, true );
+				this.RequestUpdate( );
 			}
 		}
 
@@ -161,7 +163,7 @@
 				// The range check allows 0 to 1, so a tension of 50% is stored as 0.5, not 50.
 				this.ValidatePropertyDouble( "SplineTension", value, 0D, 1D );
 				this._SplineTension = value;
-				this.UpdateAll( false, true );
+				this.RequestUpdate( );
 			}
 		}
 
@@ -202,7 +204,7 @@
 			set
 			{
 				this._Key = value;
-				this.UpdateAll( false, true );
+				this.RequestUpdate( );
 			}
 		}
 
@@ -260,6 +262,89 @@
 
 
 		#endregion //IconAppearance
+
+
+		#region Grouped Updates
+
+		/// <summary>
+		/// Starts a group of changes to this LineAppearance. The chart is not updated for the
+		/// single changes, but once, when the group is ended with <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Property values are stored and validated immediately; only the update of the chart is
+		/// held back. Groups can be nested, and the chart is updated when the outermost group ends.
+		/// </p>
+		/// <p class="body">
+		/// Every call needs a matching call of EndUpdate, preferably in a finally block. As long
+		/// as a group is open, the setters of this object do not update the chart.
+		/// </p>
+		/// <p class="body">
+		/// Assigning a new LineStyle is part of the group. Changes to the members of the nested
+		/// LineStyle and IconAppearance objects are not.
+		/// </p>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// appearance.BeginUpdate();
+		/// try
+		/// {
+		///		appearance.Thickness = 3;
+		///		appearance.SplineTension = 0.5f;
+		/// }
+		/// finally
+		/// {
+		///		appearance.EndUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public virtual void BeginUpdate()
+		{
+			this._UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>. When the outermost group
+		/// ends, the chart is updated once if any property was set in the meantime.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no open group to end.
+		/// </exception>
+		public virtual void EndUpdate()
+		{
+			if ( 0 == this._UpdateDepth )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this._UpdateDepth--;
+
+			if ( 0 == this._UpdateDepth && this._UpdatePending )
+			{
+				// Cleared first, so a failing update or a change made during the update does not
+				// leave a stale request behind.
+				this._UpdatePending = false;
+				this.UpdateAll( false, true );
+			}
+		}
+
+		/// <summary>
+		/// Called by the property setters after a change. Updates the chart right away, or notes
+		/// that an update is due if a group of changes is open.
+		/// </summary>
+		protected void RequestUpdate()
+		{
+			if ( 0 < this._UpdateDepth )
+				this._UpdatePending = true;
+			else
+				this.UpdateAll( false, true );
+		}
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int _UpdateDepth = 0;
+
+		// True if a property was set while a group was open.
+		private bool _UpdatePending = false;
+
+		#endregion //Grouped Updates
 		
 
 		#region ToString
@@ -334,16 +419,26 @@
 		}
 
 		/// <summary>
-		/// Every member is reset through its own Reset method, so each raises its own update.
+		/// Every member is reset through its own Reset method. The updates requested by the setters
+		/// of this object are grouped into one; the nested LineStyle and IconAppearance may still
+		/// raise their own.
 		/// </summary>
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
 		public virtual void Reset()
 		{
-			this.ResetIconAppearance( );
-			this.ResetKey( );
-			this.ResetLineStyle( );
-			this.ResetSplineTension( );
-			this.ResetThickness( );
+			this.BeginUpdate( );
+			try
+			{
+				this.ResetIconAppearance( );
+				this.ResetKey( );
+				this.ResetLineStyle( );
+				this.ResetSplineTension( );
+				this.ResetThickness( );
+			}
+			finally
+			{
+				this.EndUpdate( );
+			}
 		}
 
 		#endregion //ShouldSerializeAll
